Choosing Gmail in the email settings dialog overwrites the server name and port with Gmail's values. Choosing the other provider again leaves those Gmail values in place, so the user's own server and port are lost and must be typed again. Switching back should restore what the user had entered.

Both provider radio buttons are wired to `Provider_CheckedChanged`. When `rbGmail` becomes checked, the handler writes "smtp.gmail.com" and 587 into `tbEmailServer` and `nudEmailPort` and disables both controls. When the other button becomes checked, it only enables the controls again. Nothing keeps the values that were there before Gmail was chosen. Say a user has a custom server name and port 25 and clicks Gmail to compare. After clicking back, the fields still show smtp.gmail.com and 587, and those values are saved if the user then presses OK. With the change, clicking back puts the custom server name and 25 back into the fields.

The handler runs twice per switch, once for each button, and the order of the two calls should not matter. So I take the snapshot and the restore from the enabled state of the fields rather than from which button raised the event. The fields are enabled exactly when they hold user-editable values. When Gmail becomes checked and the fields are still enabled, I store their current contents. On the second call of the same switch they are already disabled, so nothing is overwritten. When Gmail becomes unchecked and the fields are disabled, I restore the stored values and then enable the fields. On the second call they are already enabled, so the restore does not run twice. I considered resetting the fields to the saved `Global.Settings` values instead. That would discard anything the user typed earlier in the same session, so keeping a snapshot is better.

The constructor sets `rbGmail.Checked` when the stored server and port match Gmail. The fields are probably enabled by the designer at that point, so the snapshot then holds the Gmail values, and switching away shows what it shows today. The restore can only run after a snapshot has been taken, because the fields are disabled only in the Gmail branch. The stored port comes from `nudEmailPort.Value` itself, so writing it back is always within the control's range. Nothing is saved to settings differently; only the values left in the controls change.

A test should toggle Gmail on and off with a custom server and port entered and check that both come back. It should also switch twice in a row and check that the snapshot is not replaced by Gmail's values.

@@ -5,6 +5,10 @@
 {
     public partial class EmailSettings : Form
     {
+        // Server and port the user had before Gmail was chosen, restored when switching back
+        private string customServer = "";
+        private decimal customPort;
+
         public EmailSettings()
         {
             InitializeComponent();
@@ -34,6 +38,14 @@
             // button. Reading rbGmail each time makes the call order irrelevant.
             if (rbGmail.Checked)
             {
+                // Keep the user's own values, but only once per switch: after the first call the
+                // fields are disabled and already hold the Gmail values
+                if (tbEmailServer.Enabled)
+                {
+                    customServer = tbEmailServer.Text;
+                    customPort = nudEmailPort.Value;
+                }
+
                 // Gmail is checked. Write the Gmail server name and port to the GUI
                 tbEmailServer.Text = "smtp.gmail.com";
                 nudEmailPort.Value = 587;
@@ -42,7 +54,16 @@
                 tbEmailServer.Enabled = nudEmailPort.Enabled = false;
             }
             else
+            {
+                // Leaving Gmail: put back what the user had before choosing it
+                if (!tbEmailServer.Enabled)
+                {
+                    tbEmailServer.Text = customServer;
+                    nudEmailPort.Value = customPort;
+                }
+
                 tbEmailServer.Enabled = nudEmailPort.Enabled = true;
+            }
         }
 
         private void EmailSettings_FormClosing(object sender, FormClosingEventArgs e)
